A finish tile can report the wrong result after its sleeping player has been accepted. If the tile's colour group changes while a player is in bed, IsFinished keeps its old value, and a tile that was finished stays finished even after that player leaves. The same happens if the player's own group changes. If the player is destroyed in bed, the tile stays reserved and no one else can use it. The tile's finished state should always follow the player actually sleeping there, and a tile whose player is gone should become usable again.

The tile works out its result at one moment only. When a player that can finish stays in the trigger, OnTriggerStay sends it to bed, stores its instance id in _reservedBy and calls OnMovableEnter, which sets IsFinished to true if the groups match and the movable is not Magenta. From then on nothing looks at the pairing again until the player leaves, so anything that changes in between is missed.

The leaving side makes this worse. OnMovableExit clears the flag only when the movable's group equals the tile's group at the time of leaving. That silently assumes neither group has moved since the player arrived. The Group setter is public and simply assigns _group, so the assumption is easy to break.

Take a Red tile with a Red player asleep in it. IsFinished is true. Now Group is set to Yellow. Under the present lines the flag stays true, and when the player's trigger exit arrives, OnMovableExit compares Red with Yellow, finds no match and leaves the flag alone. The tile ends up empty, free and still finished. With the new lines the setter works the result out again, the flag drops to false as soon as Yellow is assigned, and the later exit leaves it false.

The reverse case matters as well. A Yellow player asleep on a Red tile gives false. If the tile then becomes Yellow, today the flag remains false, because OnTriggerStay returns early while the tile is reserved. The player would have to get up and come back. With the change, the assignment turns the flag true, and since the true branch of IsFinished calls CheckAllFinished, the manager gets its chance to notice that the level is complete.

The second cause is that the tile remembers only a number. An instance id is enough to recognise the reserving player's exit, but it cannot tell me whether that player still exists. Unity raises no trigger exit for an object destroyed inside a trigger, so if the sleeper had id 1204, _reservedBy stays 1204 for good, and every later player is turned away by the check at the top of OnTriggerStay.

So I want the tile to hold the sleeping player itself next to the id. Keeping both is deliberate. A destroyed Unity object compares equal to null, so the reference alone cannot distinguish a tile that was never taken from one whose player has vanished. The id says the tile is taken, and the reference says whether the player is still around; taken but null is exactly the state that needs cleaning up.

Something has to notice the destruction and a change in the player's own group, and neither announces itself to the tile. I use LateUpdate for both, since by then the frame's ordinary updates have run. It returns immediately on an unreserved tile, so the cost for most tiles is one integer comparison. A notification from the player would avoid the polling, but it would spread this tile's bookkeeping into another class, and destruction can come from anywhere.

Grading every frame unconditionally would be shorter, but I do not want it. OnMovableEnter and OnMovableExit are public, and a caller that reports a movable through them expects its result to stand, not to be overwritten a frame later. Instead the tile remembers the group the player had when last graded and grades again only when that differs. The regrade also leaves the flag untouched when the answer is the same, so assigning the same group again does not send the manager through another check.

The match rule moves into one place that both the first grading and the regrade use. The Magenta exception is the reason: a Magenta movable never finishes, and a second copy of the condition would be an easy spot to lose that. OnMovableEnter keeps its behaviour exactly.

Leaving becomes a single operation that frees the tile, drops the reference and clears the flag without comparing groups. For a reserved tile that is the right reading, since the result belonged to the player who is going. It matters in the frame where a player changes group and exits before LateUpdate has run: a group comparison would fail there, while an unconditional clear cannot.

That operation does nothing on an unreserved tile, and OnFromBed still calls OnMovableExit afterwards. SpecialFinishRunner derives from this class and has its own OnTriggerStay, so it probably never takes a reservation through this code. For such a tile OnFromBed has to behave as it does now, clearing the flag only for a matching group. On a reserved tile the extra call merely sets false a second time, which has no side effect.

The collider needs care in the destroyed case. OnFromBed puts isTrigger back to true before freeing the tile, which suggests going to bed probably turns it off. If a destroyed player only cleared the reservation, the tile could be free yet solid, and no trigger message would ever arrive. So the destruction path restores trigger mode first, just as OnFromBed does. The ordinary trigger exit does not touch the collider today, and I leave that as it is.

I am limiting this to players that are destroyed, not ones that are merely deactivated. GoBed may well hide the player as part of sleeping, and treating an inactive player as gone would then free the tile the moment it was taken. It still has to be checked that nothing destroys a sleeping player on purpose while expecting the tile to remain finished. If the tile's group changes in the same frame that the player is destroyed, the regrade finds no player and returns, and LateUpdate then does the clearing.

Tests should pin down both directions of a group change: Red to Yellow under a Red player gives false immediately and stays false after the exit, and Red to Yellow under a Yellow player gives true. A rejected assignment such as Magenta must leave a finished tile finished. Changing the sleeper's group should update the flag by the end of the next LateUpdate, and destroying the sleeper should leave the tile unfinished, in trigger mode and open to the next player. One more case should confirm that another player passing through a reserved tile still changes nothing.

@@ -2,9 +2,10 @@
  * A finish tile for one colour group. A MovablePlayer that can finish and stays in the trigger is
  * sent to bed in this tile's cell and reserves the tile by its instance id; other players are then
  * ignored until it leaves. If the player's group matches, IsFinished becomes true and the game
- * manager checks whether all finishes are done. The reserving player's trigger exit, or OnFromBed,
- * frees the tile and clears the flag for a matching group. On the Win message the lowered bed
- * rises and the Fin object is hidden.
+ * manager checks whether all finishes are done. The result is worked out again when the group of
+ * the tile or of the sleeping player changes. The reserving player's trigger exit, its
+ * destruction, or OnFromBed, frees the tile and clears the flag. On the Win message the lowered
+ * bed rises and the Fin object is hidden.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     private GameObject _fin;
     private int _reservedBy = -1;
 
+    // The player behind _reservedBy. It compares equal to null once that player is destroyed, while
+    // _reservedBy still holds the id.
+    private MovablePlayer _occupant;
+
+    // The group the occupant had when its result was last worked out.
+    private MovableGroup _occupantGroup;
+
     public MovableGroup Group {
         get { return _group; }
         set
@@ -37,6 +45,9 @@
             }
 
             _group = value;
+
+            // A player already in bed has to be judged against the new group.
+            RegradeOccupant();
         }
     }
 
@@ -73,6 +84,11 @@
         }
     }
 
+    private bool IsReserved {
+        // A value of -1 marks the tile free.
+        get { return _reservedBy != -1; }
+    }
+
     public bool IsFinished {
         get { return _isFinished; }
         private set
@@ -88,8 +104,7 @@
     }
 
     public void OnMovableEnter(BralatraMovable movable) {
-        // A Magenta movable never finishes, even on a tile of the same group.
-        if (movable.Group != MovableGroup.Magenta && Group == movable.Group)
+        if (Accepts(movable))
         {
             IsFinished = true;
         }
@@ -99,6 +114,34 @@
         if (movable.Group == Group)
         {
             IsFinished = false;
+        }
+    }
+
+    private bool Accepts(BralatraMovable movable) {
+        // A Magenta movable never finishes, even on a tile of the same group.
+        if (movable.Group == MovableGroup.Magenta)
+        {
+            return false;
+        }
+
+        return Group == movable.Group;
+    }
+
+    private void RegradeOccupant() {
+        // Nobody is in bed, or the player has been destroyed and LateUpdate will free the tile.
+        if (_occupant == null)
+        {
+            return;
+        }
+
+        _occupantGroup = _occupant.Group;
+
+        var accepted = Accepts(_occupant);
+
+        // An unchanged result is left alone, so the manager is not asked to check again.
+        if (accepted != IsFinished)
+        {
+            IsFinished = accepted;
         }
     }
 
@@ -151,6 +194,27 @@
         Messenger.RemoveListener("Win", OnWin);
     }
 
+    void LateUpdate() {
+        if (!IsReserved)
+        {
+            return;
+        }
+
+        // Unity sends no trigger exit for a player destroyed inside the trigger, so the tile has to
+        // notice it here. Trigger mode is restored as in OnFromBed, or nobody could enter again.
+        if (_occupant == null)
+        {
+            _collider.isTrigger = true;
+            Vacate();
+            return;
+        }
+
+        if (_occupant.Group != _occupantGroup)
+        {
+            RegradeOccupant();
+        }
+    }
+
     void OnWin()
     {
         var tween = TweenPosition.Begin(_bed.gameObject, 1, Vector3.zero);
@@ -160,9 +224,28 @@
         NGUITools.SetActive(_fin, false);
     }
 
+    private void Reserve(MovablePlayer player) {
+        _reservedBy = player.GetInstanceID();
+        _occupant = player;
+        _occupantGroup = player.Group;
+    }
+
+    private void Vacate() {
+        // Without a reservation the flag was not set for an occupant, so it is not cleared here.
+        if (!IsReserved)
+        {
+            return;
+        }
+
+        _reservedBy = -1;
+        _occupant = null;
+
+        // The result belonged to the leaving player, whatever the two groups are by now.
+        IsFinished = false;
+    }
+
     void OnTriggerStay(Collider col) {
-        // A value of -1 marks the tile free.
-        if (_reservedBy != -1)
+        if (IsReserved)
         {
             return;
         }
@@ -174,7 +257,7 @@
             var cell = transform.parent.GetComponent<BralatraCell>();
 
             player.GoBed(cell);
-            _reservedBy = player.GetInstanceID();
+            Reserve(player);
             OnMovableEnter(player);
         }
     }
@@ -182,7 +265,9 @@
     void OnFromBed(MovablePlayer movablePlayer) {
         // This restores trigger mode on the cached child collider before freeing the tile.
         _collider.isTrigger = true;
-        _reservedBy = -1;
+        Vacate();
+
+        // A tile that holds no reservation still clears its flag for a matching group.
         OnMovableExit(movablePlayer);
     }
 
@@ -193,8 +278,7 @@
         // nothing.
         if (player != null && player.GetInstanceID() == _reservedBy)
         {
-            _reservedBy = -1;
-            OnMovableExit(player);
+            Vacate();
         }
     }
 }
